When the file properties list is filled, each of the nine columns repeats the same steps for putting its value into the row. Only the value differs, but the copies bury it, and anyone adding a column or changing how cells are placed has to get every copy right. One missed copy would leave a row misaligned with its headers.

Please make the rule for placing a cell exist once, so that each column says only where its value comes from. The dialog must show exactly what it shows today, including for headers it does not recognise.

The loop over the list view's columns does two jobs at once. For each header it works out a string from the file or folder, and then it decides whether that string starts the row or extends it. The first job really differs per column. The second is identical everywhere, yet it is written out in all nine cases, each with its own local variable name.

The repeated part is a null check on lItem. If no item exists yet, a new ListViewItem is built from the string; otherwise the string goes into SubItems. That is a rule about rows, not about file IDs or lock owners, so it has no reason to live inside the individual cases. The cause of the awkwardness is simply that the switch produces no common result: every case declares its own string, so every case also has to consume it.

The risk is more than visual noise. A new column means copying a block and renaming the variable in three spots. If someone renames the declaration but leaves an old name in one branch, the compiler may well catch it, but if the else branch is forgotten altogether, the code still compiles and that column's value never reaches the row once an item exists. Every value after it would then sit under the wrong header.

The fix I want is to give the switch one output. I declare a single string, lCellText, beside lVarOut at the top of the loop body, let each case assign it, and place the cell once after the switch. The per-column code shrinks to the expression that matters, and the choice between first cell and later cell is stated in one spot.

The alternative the code suggests is a small helper that takes the item by ref and the text, called from every case. It would remove most of the bulk, but each case would still have to remember the call, and a ref parameter that is sometimes created and sometimes extended is harder to read than a plain if after the switch. With a shared variable the compiler helps too: a case that breaks out without assigning lCellText fails definite assignment at its use, so the forgotten-cell mistake cannot compile.

Another option is a table mapping header text to a delegate. That would be a larger rearrangement, and the version and date cases need a by-ref object set up before their calls, so they do not reduce to neat one-liners. The switch is already a good fit for the lookup, and I keep it.

The one subtle point is the header that matches nothing. Today such a header falls through the switch without touching lItem, so no cell is made and later values move one column to the left. Once the placement sits after the switch, falling through would reach it, so I need an explicit default. A continue there moves on to the next column, because in C# continue inside a switch applies to the enclosing loop. The existing comment about the shift then belongs on that default branch, where the behaviour is decided, instead of above the foreach.

I considered initialising lCellText to null and skipping placement when it is still null, which would avoid the default branch. That would be wrong. The "Locked on" case passes on whatever LockedOnComputer returns, and if that is ever null, the present code still adds a cell for it. Treating null as "no value" would drop that cell and shift "Locked by" and "Locked in" to the left. Keeping "unknown header" and "null text" apart is exactly why I want the continue.

Take a file with ID 42 in a folder with ID 7, and the headers "File ID" and "Folder ID" in that order. Under the present lines the first case builds an item with the text "42" and the second adds a subitem "7". Under the new lines lCellText is "42" on the first pass and the item is created from it after the switch; on the second pass it is "7" and goes into SubItems. The row is the same.

Now put a header called "Size" between those two. Today no case matches, lItem is left alone, and the row ends up as "42" then "7", with "7" under "Size". With the new default the loop continues past "Size" without reaching the placement, so the row is again "42" then "7" in the same positions. That shift may look odd, but changing it is a separate decision and I am not making it here. A row in which no header matches also leaves lItem in the state it has today.

The cases with extra logic keep it. "locale Version" and "File Date" still set lVarOut to the folder ID just before their calls. "last Version" keeps its cast to IEdmEnumeratorVersion5 and will still throw if the object does not support it. "File Date" keeps the cast to object inside Convert.ToString, so the formatting of the date is untouched. "Locked by" and "Locked in" keep their null checks and assign an empty string directly to lCellText, which still yields a cell.

Order of evaluation matters because these are calls into the vault's COM interface. Each value is still fetched before the item is created or extended, one column at a time, so an exception from a vault call surfaces at the same point as before. The static type passed to the ListViewItem constructor and to SubItems.Add is still string, so the same overloads are chosen.

Nothing outside this loop has to move. The program builds the dialog from the vault and the file and folder lists and then calls ShowDialogEx, and neither of those is affected. The header texts and case labels stay exactly as they are, since they have to keep matching each other.

A test should pin the row contents rather than the structure. With all nine headers present, the row should hold nine texts in header order, and an unlocked file should have empty texts under "Locked by" and "Locked in" with nothing displaced. A null from LockedOnComputer should still occupy its position. If the columns can be changed before filling, an unrecognised header between two known ones is worth a case as well, because that is the only path where a misplaced placement step would silently alter the list.

@@ -123,108 +123,72 @@
                     IEdmFile5 lLocalFile = m_FileList[i];
                     IEdmFolder5 lLocalFolder = m_FolderList[i];
                     
-                    // A header whose text matches no case adds no cell, which shifts every later
-                    // value one column to the left.
                     foreach (ColumnHeader lColumn in listView1.Columns)
                     {
                         // The version and date calls take the folder ID by ref as an object, so
                         // this variable is set to the folder ID again before each such call.
                         object lVarOut;
+                        // Each case only sets this text; the cell itself is added once, after the
+                        // switch.
+                        string lCellText;
                         switch (lColumn.Text)
                         {
                             case "ModelFullName":
-                                string lFullName = lLocalFile.GetLocalPath(lLocalFolder.ID);
-
-                                if (lItem == null)
-                                    lItem = new ListViewItem(lFullName);
-                                else
-                                    lItem.SubItems.Add(lFullName);
+                                lCellText = lLocalFile.GetLocalPath(lLocalFolder.ID);
                                 break;
 
                             case "File ID":
-                                string lID = Convert.ToString(lLocalFile.ID);
-
-                                if (lItem == null)
-                                    lItem = new ListViewItem(lID);
-                                else
-                                    lItem.SubItems.Add(lID);
+                                lCellText = Convert.ToString(lLocalFile.ID);
                                 break;
                             case "Folder ID":
-                                string lFolderID = Convert.ToString(lLocalFolder.ID);
-
-                                if (lItem == null)
-                                    lItem = new ListViewItem(lFolderID);
-                                else
-                                    lItem.SubItems.Add(lFolderID);
+                                lCellText = Convert.ToString(lLocalFolder.ID);
                                 break;
                             case "locale Version":
                                 lVarOut = lLocalFolder.ID;
-                                string lLocalVersion = Convert.ToString(lLocalFile.GetLocalVersionNo(ref lVarOut));
-                                
-                                if (lItem == null)
-                                    lItem = new ListViewItem(lLocalVersion);
-                                else
-                                    lItem.SubItems.Add(lLocalVersion);
+                                lCellText = Convert.ToString(lLocalFile.GetLocalVersionNo(ref lVarOut));
                                 break;
                             case "last Version":
                                 // The file object is cast to IEdmEnumeratorVersion5 to read its
                                 // version count; the cast throws InvalidCastException if the
                                 // object doesn't implement that interface.
-                                string lLastVersion = Convert.ToString(((IEdmEnumeratorVersion5)lLocalFile).VersionCount);
-
-                                if (lItem == null)
-                                    lItem = new ListViewItem(lLastVersion);
-                                else
-                                    lItem.SubItems.Add(lLastVersion);
+                                lCellText = Convert.ToString(((IEdmEnumeratorVersion5)lLocalFile).VersionCount);
                                 break;
                             case "File Date":
                                 lVarOut = lLocalFolder.ID;
                                 // The cast to object makes Convert.ToString(object) format
                                 // whatever value the date call returns.
-                                string lFileDate = Convert.ToString((object)lLocalFile.GetLocalFileDate(ref lVarOut));
-                                
-                                if (lItem == null)
-                                    lItem = new ListViewItem(lFileDate);
-                                else
-                                    lItem.SubItems.Add(lFileDate);
+                                lCellText = Convert.ToString((object)lLocalFile.GetLocalFileDate(ref lVarOut));
                                 break;
                             case "Locked on":
-                                string lLockedOn = lLocalFile.LockedOnComputer;
-
-                                if (lItem == null)
-                                    lItem = new ListViewItem(lLockedOn);
-                                else
-                                    lItem.SubItems.Add(lLockedOn);
+                                lCellText = lLocalFile.LockedOnComputer;
                                 break;
                             case "Locked by":
-                                string lLockedBy;
                                 // A null user gives an empty string, so this column still gets a
                                 // cell and later columns stay aligned.
                                 if (lLocalFile.LockedByUser != null)
-                                    lLockedBy = lLocalFile.LockedByUser.Name;
+                                    lCellText = lLocalFile.LockedByUser.Name;
                                 else
-                                    lLockedBy = "";
-                                
-                                if (lItem == null)
-                                    lItem = new ListViewItem(lLockedBy);
-                                else
-                                    lItem.SubItems.Add(lLockedBy);
+                                    lCellText = "";
                                 break;
                             case "Locked in":
-                                string lLockedIn;
                                 // A null folder is handled the same way, giving an empty cell
                                 // instead of a NullReferenceException.
                                 if (lLocalFile.LockedInFolder != null)
-                                    lLockedIn = lLocalFile.LockedInFolder.LocalPath;
+                                    lCellText = lLocalFile.LockedInFolder.LocalPath;
                                 else
-                                    lLockedIn = "";
-                                
-                                if (lItem == null)
-                                    lItem = new ListViewItem(lLockedIn);
-                                else
-                                    lItem.SubItems.Add(lLockedIn);
-                                break;
+                                    lCellText = "";
+                                break;
+                            default:
+                                // A header whose text matches no case label adds no cell, which
+                                // shifts every later value one column to the left.
+                                continue;
                         }
+
+                        // A null text still gets its cell, so later columns stay aligned.
+                        if (lItem == null)
+                            lItem = new ListViewItem(lCellText);
+                        else
+                            lItem.SubItems.Add(lCellText);
                     }
 
                     // The row is added only after all columns are processed, so it holds every
